The milestones we record for unlock interstitials can't be trusted once requests overlap. Two unlocks within five seconds share one outcome, so a shown ad can be logged as not shown, an unseen one as shown, and both under the later request's number. Any interstitial appearing afterwards is also logged as delayed, even if no unlock is still waiting for one. Each unlock's milestones should reflect its own ad and number, unrelated shows should record nothing, and disposing the service should not turn unanswered requests into failures. Unlocking itself, the event name and its outcome values must stay the same.

The service records one kind of milestone for unlock ads, "UnlockInterstitial", with "True" or "False" five seconds after the request and "Delayed" when an ad arrives later. All of that hangs on a single boolean, LastRequestResultedInInterstitial. It is set to false just before ShowForUnlock, set to true by InterstitialShown, and set to true again once the five seconds are over. That is enough for one request at a time, but nothing stops a second unlock from starting while the first is still being timed.

Take two unlocks with request counts 5 and 6, at zero and two seconds, and a single ad shown at one second. Today the show sets the flag to true, and the second request then sets it back to false. At five seconds the first timer records "False" with count 6, although its ad was seen, and marks the flag true. At seven seconds the second timer finds that true and records "True", again with count 6. Both outcomes are wrong, and request 5 never appears at all.

The number is a fault of its own, because it goes wrong even when the flag happens to be right. Both recording places read AppStats.ActionUnlockRequestCount when they record, not when the ad was requested. The counter also moves on for turns that end in the premium popup. If request 3 gets its ad after one second and the user taps another item two seconds later, the count becomes 4 and the popup takes that turn. The timer then records "True" under 4, a request that never asked for an ad. It should say 3.

The third fault is in what counts as delayed. Once a timer has finished the flag stays true, so every later InterstitialShown records "Delayed", whether or not an unlock is still owed an ad. With request 5 shown in time and recorded as "True", an unrelated interstitial minutes later adds a "Delayed" for 5 as well. Other parts of the program probably show interstitials for their own reasons, so this is likely ordinary use and not a corner case.

The common cause is that state belonging to a request is held by the service. I therefore give each unlock request its own small object, holding the number it was made under and a state: waiting, shown, overdue or dropped. A short list keeps the ones that still have no ad. The timer receives the request it is timing, so what it records can no longer be altered by a neighbour.

A smaller repair would be to capture the count in a local and pass it to the timer. That mends the number but leaves the outcome shared, so the example above would give "False" for 5 and "True" for 6, neatly labelled and still wrong. Ignoring a second request while one is being timed would keep the boolean honest, but it would lose milestones for real requests. Neither gets to the cause.

InterstitialShown carries no hint of which request it answers; it only receives the InterstitialAdsService. So I need a matching rule. A show goes first to the oldest request still inside its five seconds, and only if there is none to the oldest overdue one. Preferring requests inside the window matters: if request 5 never got its ad and request 6 gets one after a second, plain oldest-first order would record "Delayed" for 5 and "False" for 6, which is worse than today.

With the new rule, the first example comes out as it should. The show at one second settles request 5, the only one listed at that time. At five seconds its timer records "True" with 5. Request 6 has seen nothing by seven seconds, so it records "False" with 6 and becomes overdue. If an ad then appears at nine seconds, "Delayed" is recorded with 6, and the request leaves the list. A further show finds nothing waiting and records nothing.

I keep "True" and "False" at the five-second mark and do not report a success the moment the ad appears. Whoever reads these milestones probably relies on the present event name and outcome strings, so those stay exactly as they are, and a request that runs out can still produce "False" followed by "Delayed". The third argument remains the request count as text. I store it as text at once, since nothing here does arithmetic on the copy.

The order inside RequestUnlock needs care. The flag is reset before ShowForUnlock today, which covers an ad service that raises its message during that call. The request has to be listed before the call for the same reason, otherwise an immediate show would find nothing waiting and the request would later be recorded as "False". The unlock is still granted without waiting for the ad, and the rule that turns every tenth request into a popup is left alone.

Dispose unsubscribes from InterstitialShown, after which no show can reach the service. A timer still running at that point would report "False" for an ad whose fate is simply unknown. I drop the unanswered requests there, and the timer stays silent for a dropped one. A request already shown has left the list by then, so its "True" is still recorded.

Some ambiguity remains. An overdue request whose ad never comes stays listed and can claim a later show that has nothing to do with it. It can do so only once, whereas today every such show is claimed. An expiry would need a limit that nothing here suggests, so I leave it out. The list grows only by unanswered requests and each entry is tiny. I also assume that the ad callback arrives on the same thread as the unlock calls, which is probably so but should be checked, because a list is less forgiving than a boolean.

The boolean is private, so replacing it affects no one outside the class. InterstitialShown and RequestUnlock keep their signatures, and the strategies' calls to RegisterLock and LocksContain have nothing to do with any of this. The new types are nested and private, since they mean nothing apart from this service, and the five seconds get a name because the explanation of the states refers to them.

A test should pin down the overlapping pair with its exact outcomes and numbers, in both orders of arrival: a show before the second request, and a show while both are waiting, which must settle the older one. It should also cover an overdue request followed by one answered in time, a show with nothing waiting, a popup turn during the five seconds, and disposal with one request answered and one not. The matching can be exercised without real ads by calling InterstitialShown directly, though the milestone calls would need some way to be observed.

@@ -5,7 +5,8 @@
  * id sets. Lock checks go first through the unlocked set, then the locked set, then the strategy.
  * Unlock requests ask the strategy for an action, which may become a premium popup, and successful
  * unlocks are saved and broadcast. Premium status, held in the static IsDisabled flag, turns every
- * check off.
+ * check off. Interstitials asked for by an unlock are followed one request at a time, so that each
+ * milestone carries the outcome and the number of the request it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,16 @@
         IDataRepository dataRepository;
 
         /// <summary>
-        /// Set false just before an unlock interstitial is requested and true once
-        /// InterstitialShown or the five second counter has run; InterstitialShown logs a delayed
-        /// show only while it is true.
-        /// </summary>
-        bool LastRequestResultedInInterstitial;
+        /// How long an unlock interstitial may take to appear before it counts as not shown; a
+        /// show after that is recorded as delayed.
+        /// </summary>
+        static readonly TimeSpan InterstitialWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Unlock requests whose interstitial has not been seen yet. Several can be open at once
+        /// when the user unlocks items in quick succession.
+        /// </summary>
+        readonly InterstitialRequestLog interstitialRequests = new InterstitialRequestLog();
 
         MonetizationStrategy MonetizationStrategy;
 
@@ -122,6 +128,8 @@
         {
             MessagingCenter.Unsubscribe<StoreInfo, bool>(this, StoreInfo.PremiumChanged);
             MessagingCenter.Unsubscribe<InterstitialAdsService>(this, InterstitialAdsService.InterstitialShown);
+            // No show can be seen from here on, so the open requests have no outcome to record.
+            interstitialRequests.DropAll();
         }
 
         #region START - Subscribe to events
@@ -205,6 +213,8 @@
             MonetizationStrategy.UnlockAction ActionToBeTaken = MonetizationStrategy.GetUnlockAction(locktype, lockid, this);
             if (ActionToBeTaken == MonetizationStrategy.UnlockAction.interstitialad)
             {
+                // The count moves on for popup turns as well, so a request that does lead to an ad
+                // keeps its own copy of the number for its milestones.
                 AppStats.ActionUnlockRequestCount += 1;
                 // Every tenth interstitial request, counting from the fourth, shows the premium
                 // popup instead: counts 4, 14 and 24 give a remainder of 4, while 5 does not.
@@ -226,10 +236,11 @@
                     break;
                 case MonetizationStrategy.UnlockAction.interstitialad:
                     // The unlock is recorded right after the ad is requested, without waiting for
-                    // InterstitialShown.
-                    LastRequestResultedInInterstitial = false;
+                    // InterstitialShown. The request is listed before the ad is asked for, so that
+                    // a show raised during that call already finds it.
+                    InterstitialRequest request = interstitialRequests.Add(AppStats.ActionUnlockRequestCount.ToString());
                     InterstitialAdsService.ShowForUnlock();
-                    StartMilestoneCounter();
+                    StartMilestoneCounter(request);
                     WasUnlocked = true;
                     break;
             }
@@ -248,19 +259,31 @@
         //Record whether the interstitial was shown immediately or delayed.
         public void InterstitialShown(InterstitialAdsService interstitialAdsService)
         {
-            // The flag is still false only when this fires within the five seconds after an unlock
-            // request; later shows find it true and are logged as delayed.
-            if (LastRequestResultedInInterstitial)
-                Session.RecordMilestoneEvent("UnlockInterstitial", "Delayed", AppStats.ActionUnlockRequestCount.ToString());
-            LastRequestResultedInInterstitial = true;
-        }
-        async void StartMilestoneCounter()
-        {
-            // After five seconds, records whether the ad was shown in that window, then marks the
-            // request as handled so later shows count as delayed.
-            await Task.Delay(TimeSpan.FromSeconds(5));
-            Session.RecordMilestoneEvent("UnlockInterstitial", LastRequestResultedInInterstitial.ToString(), AppStats.ActionUnlockRequestCount.ToString());
-            LastRequestResultedInInterstitial = true;
+            InterstitialRequest request = interstitialRequests.FindForShow();
+            // No unlock is waiting for an ad, so this show was started for another reason.
+            if (request == null)
+                return;
+            // A show inside the window is recorded by the counter of its request; only a late one
+            // is recorded here.
+            if (request.State == InterstitialState.Overdue)
+                RecordInterstitialMilestone("Delayed", request);
+            interstitialRequests.Settle(request);
+        }
+        async void StartMilestoneCounter(InterstitialRequest request)
+        {
+            // Once the window is over, records whether the ad of this request was shown in it. A
+            // request without an ad stays listed as overdue, so a later show counts as delayed.
+            await Task.Delay(InterstitialWindow);
+            if (request.State == InterstitialState.Dropped)
+                return;
+            bool WasShown = request.State == InterstitialState.Shown;
+            if (!WasShown)
+                request.State = InterstitialState.Overdue;
+            RecordInterstitialMilestone(WasShown.ToString(), request);
+        }
+        void RecordInterstitialMilestone(string outcome, InterstitialRequest request)
+        {
+            Session.RecordMilestoneEvent("UnlockInterstitial", outcome, request.Number);
         }
         #endregion
 
@@ -331,5 +354,74 @@
         }
 
         #endregion
+
+        #region START - Interstitial Requests
+
+        enum InterstitialState
+        {
+            Waiting,    // inside the window, no show seen yet
+            Shown,      // matched with a show, in time or late
+            Overdue,    // the window ended without a show
+            Dropped     // given up because shows can no longer be seen
+        }
+
+        /// <summary>
+        /// One unlock that asked for an interstitial, with the request count it was made under.
+        /// </summary>
+        class InterstitialRequest
+        {
+            public readonly string Number;
+            public InterstitialState State = InterstitialState.Waiting;
+
+            public InterstitialRequest(string number)
+            {
+                Number = number;
+            }
+        }
+
+        /// <summary>
+        /// Holds the requests that are waiting or overdue, oldest first, and decides which of them
+        /// a show belongs to.
+        /// </summary>
+        class InterstitialRequestLog
+        {
+            readonly List<InterstitialRequest> open = new List<InterstitialRequest>();
+
+            public InterstitialRequest Add(string number)
+            {
+                InterstitialRequest request = new InterstitialRequest(number);
+                open.Add(request);
+                return request;
+            }
+
+            /// <summary>
+            /// The oldest request still inside its window, otherwise the oldest overdue one, or
+            /// null when nothing is open. An overdue request must not take the show of a newer
+            /// request that is still being timed.
+            /// </summary>
+            public InterstitialRequest FindForShow()
+            {
+                return open.Find(r => r.State == InterstitialState.Waiting)
+                    ?? open.Find(r => r.State == InterstitialState.Overdue);
+            }
+
+            /// <summary>
+            /// Takes the request off the list, so that it answers for one show only.
+            /// </summary>
+            public void Settle(InterstitialRequest request)
+            {
+                request.State = InterstitialState.Shown;
+                open.Remove(request);
+            }
+
+            public void DropAll()
+            {
+                foreach (InterstitialRequest request in open)
+                    request.State = InterstitialState.Dropped;
+                open.Clear();
+            }
+        }
+
+        #endregion
     }
 }
